Some of the target, connection and broadcast search exceptions are handed the object they concern and then drop it. A handler that catches one can only show the message: it cannot get at the connection that is down, the route info that is not registered, or the name of the adapter that failed. Code that wants to reconnect, offer to add the route or skip that adapter needs these as values. Let the exceptions expose what they were given, and nothing when they were not given it. Messages, existing constructors and inner exceptions must stay as they are.

The header comment says that several of these exceptions keep the route, NetId, directory or file name they concern as properties. Three constructors fall short of that idea. ClientNotConnectedException receives an IConnection, formats it into its message and forgets it. The TargetNotRegisteredException overload for an IRouteInfo reads target.NetId and drops the rest. The BroadcastSearchInvalidAdapterException overload with an inner exception puts the adapter name into the text and nowhere else. In each case the value is in hand at the throw and gone at the catch.

The cause is simply that the constructor bodies are empty, so the fix belongs there. I give each class one get-only property and assign it in the constructor that already receives the value: Connection, Target and AdapterName. Get-only properties match the NetId property that TargetNotRegisteredException already has. A catch site could parse the message instead, but two of the three texts come from resources formatted with the current culture, so that would be fragile, and a string form cannot lead back to a live connection anyway.

Two constructors do not know the value. TargetNotRegisteredException can be built from a bare NetId, and BroadcastSearchInvalidAdapterException can be built from a ready message. There the new property is null, and its comment says so. For the first class NetId is still set on both paths, because the route info constructor goes on delegating to the NetId one, so a handler that only needs the id does not have to check Target at all.

I considered a further adapter constructor taking a message and an adapter name, so that the ready-message path could fill the property too. It would sit beside the overload taking a string and an Exception, and a call passing null as the second argument would then become ambiguous. Nothing here asks for that path to know the adapter, so I leave the set of constructors alone. Guessing a name out of the ready message would be worse than an honest null.

Take a connection whose string form is "PLC1". Today the exception says "The client is not connected (PLC1)!" and offers no way to the object. Afterwards the text is identical and Connection returns the same reference that was passed in. Take an adapter called "Ethernet 2" with some inner exception: today the name exists only within the formatted message, afterwards AdapterName is "Ethernet 2" as well, with the message and inner exception unchanged. Built from the ready message "No adapter", the same class keeps that message and has a null AdapterName.

Null arguments need no new treatment. A null connection formats as an empty string today and will still do so, with Connection being null. A null route info still fails when target.NetId is read, before the constructor body runs. One effect is worth knowing: the exception now holds a reference to the connection, so whoever stores the exception also keeps that object reachable. For an exception that is caught and handled this is harmless, and the object belongs to its owner as before; the exception neither closes nor disposes it.

Existing callers gain without being touched. RemoteFile throws ClientNotConnectedException with its connection, BroadcastCommand builds the adapter exception from target.AdapterName and the caught exception, and RemoteRoutesForm passes a route info; all three will carry their value from then on. The classes are marked Serializable, but Exception writes its own state through GetObjectData and none of the three overrides it in what I am touching, so the new properties are simply not part of serialized data, and a connection that cannot be serialized does not get in the way.

Some comments would become false and have to move along: the header's list of what is kept, the remark that the connection is not kept, and the two constructor summaries. Tests should pin that Connection and Target are the very instances passed in, that NetId equals the route info's NetId, that AdapterName is the raw name, and that the NetId and ready-message constructors leave the new properties null. One assertion on the full ClientNotConnectedException text guards the message.

@@ -1,8 +1,9 @@
 /*
  * Defines the exceptions raised for targets, routes, client connections and broadcast searches,
  * each deriving from TcErrorException directly or through TargetException. Most of them format a
- * resource message with the current culture. Several keep the route, NetId, directory or file name
- * they concern as properties.
+ * resource message with the current culture. Most keep what they concern (route, route info, NetId,
+ * directory, file name, connection or adapter name) as properties. A property is null where the
+ * constructor used is not given its value.
  */
 using System;
 using System.Globalization;
@@ -66,12 +67,20 @@
         }
 
         /// <summary>
-        /// Takes the NetId of the route info and delegates to the NetId constructor.
+        /// Takes the NetId of the route info and delegates to the NetId constructor. The route info
+        /// itself is kept in Target.
         /// </summary>
         public TargetNotRegisteredException(IRouteInfo target)
             : this(target.NetId)
         {
+            Target = target;
         }
+
+        /// <summary>
+        /// The route info of the unregistered target, or null if the exception was created from a
+        /// NetId alone.
+        /// </summary>
+        public IRouteInfo Target { get; }
 
         public AmsNetId NetId { get; }
     }
@@ -101,12 +110,19 @@
     public sealed class ClientNotConnectedException : TcErrorException
     {
         /// <summary>
-        /// The connection appears in the message only through its string form and is not kept.
+        /// The connection appears in the message through its string form and is also kept in
+        /// Connection.
         /// </summary>
         public ClientNotConnectedException(IConnection connection)
             : base(string.Format(CultureInfo.CurrentCulture, "The client is not connected ({0})!", connection))
         {
+            Connection = connection;
         }
+
+        /// <summary>
+        /// The connection that was needed. The exception only refers to it and never closes it.
+        /// </summary>
+        public IConnection Connection { get; }
     }
 }
 
@@ -130,17 +146,27 @@
     public sealed class BroadcastSearchInvalidAdapterException : TcErrorException
     {
         /// <summary>
-        /// Takes a ready message, unlike the overload below, which formats the adapter name into a
-        /// resource message and keeps the inner cause.
+        /// Takes a ready message, unlike the overload below, and leaves AdapterName null.
         /// </summary>
         public BroadcastSearchInvalidAdapterException(string message)
             : base(message)
         {
         }
 
+        /// <summary>
+        /// Formats the adapter name into a resource message, keeps it in AdapterName and keeps the
+        /// inner cause.
+        /// </summary>
         public BroadcastSearchInvalidAdapterException(string adapterName, Exception inner)
             : base(string.Format(CultureInfo.CurrentCulture, Resources.BroadcastSearchInvalidAdapterException_Message, adapterName), inner)
         {
+            AdapterName = adapterName;
         }
+
+        /// <summary>
+        /// The name of the adapter that cannot be used, or null if the exception was created from a
+        /// ready message.
+        /// </summary>
+        public string AdapterName { get; }
     }
 }
